The message panel in SpotPartsCtrlDesignSymbolSharingEmtpy can only sit in the centre of the control. When the control is smaller than the panel, centring pushes the panel's left and top edges out of view, so the start of the message is cut off and the host cannot prevent it.

Let the host, in code or in the designer, choose where the panel sits: left, centre or right combined with top, middle or bottom. A new choice should take effect at once, and a value outside those nine should be rejected. Hosts that choose nothing must keep today's centred placement exactly.

The Layout handler works out one position and offers no say in it. It takes half the difference between the control's width and the panel's width for Left, and does the same with the heights for Top. Nothing in that arithmetic can be influenced from outside, so a host that wants the message near the top, or wants its beginning to stay in view, has no way to ask.

The awkward case is a small control, and the handler's own comment already admits it: a panel larger than the control gets negative offsets. With a control of 150 by 80 and a panel of 200 by 100, Left becomes (150 - 200) / 2, which is -25, and Top becomes (80 - 100) / 2, which is -10. The first 25 pixels of the panel's width and the first 10 of its height lie outside the control. For a panel that holds text, losing the beginning is worse than losing the end.

One answer is to clamp the offsets at zero for everybody. That would be shorter, but it changes where the panel lands for hosts that never asked for anything different, and it still gives no way to put the message at the top of a large control. An option that defaults to the centre covers both needs and leaves existing placement alone, so I prefer a property on the control.

For its type I use ContentAlignment from System.Drawing, a namespace the file already imports. It has exactly the nine combinations of three columns and three rows, WinForms developers know it from label and button text, and the designer has an editor for it. A private enum or a pair of separate horizontal and vertical properties would say the same thing with more to learn. The property is called MessageAlignment, and its backing field starts at ContentAlignment.MiddleCenter. Field initialisers run before the constructor body, so any layout that happens during InitializeComponent already reads a proper value.

The handler keeps its shape: it still reads the panel's size, computes two numbers and assigns Left and Top. Only the two computations move, into GetPanelLeft and GetPanelTop, each a switch over the alignment. Keeping the axes apart means each helper only has to tell three groups of values from one another. The centred formula is the default branch in both, and it is the same integer division on this.Width and this.Height as now. A 400 by 300 control with a 200 by 100 panel therefore still gives Left 100 and Top 100 when nobody sets the property.

For the same control with BottomRight, and assuming no border, the helpers give 400 - 200 = 200 for Left and 300 - 100 = 200 for Top, so the panel touches both far edges. For the small control with TopLeft, both offsets are 0 instead of -25 and -10, and the start of the panel is in view while the overflow goes off the right and bottom. That is the outcome the need is really about.

The far edges deserve a little care. UserControl can have a border, and then Width is larger than the client area in which child controls are positioned. Aligning right against Width would push the last pixels of the panel under the border. So the right and bottom branches measure from ClientSize. I deliberately do not switch the centre to ClientSize as well, because on a bordered control that could shift the default position by a pixel or two, and the default has to stay exactly where it is. The helper comments state this difference so that nobody later tidies it away by accident.

An oversized panel with a right or bottom choice still gets a negative offset: the 150 wide control with the 200 wide panel gives -50 for Left. That is what aligning to the far edge means, and a host that picks it is asking for the end of the panel to remain in view. The centred rows and columns keep their negative offsets too. I rewrite the handler's comment so that it describes all of this rather than promising centring in every case, and the summary at the top of the file needs the same correction.

Setting the property has to move the panel without waiting for a resize. The setter stores the value and calls PerformLayout, which raises the Layout event and so runs the existing handler; positioning stays in one place. If the host has suspended layout, the request waits until layout resumes, which is the behaviour one expects from any layout property. Assigning the value that is already set returns early, since there is nothing to move.

Because the helpers treat anything they do not recognise as centred, a bad cast such as (ContentAlignment)3 would quietly look like the default. The setter therefore checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, the usual WinForms response to an undefined enum value. That type, together with the Category, DefaultValue and Description attributes, comes from System.ComponentModel, so one import is needed. DefaultValue matters beyond decoration: it stops the designer from writing the property into every form that leaves it at the centre. Left and right mean physical sides, and the property's comment says that they are not swapped for right-to-left layouts.

On compatibility, I know that SpotPartsCreateDialog keeps a field of this control type. It probably creates the control with the parameterless constructor and lets it lay itself out, and nothing in that pattern is affected, since the constructor keeps its signature and the new member is purely additional. Whether that dialog would benefit from TopLeft is a separate decision for whoever looks after it.

A test should first pin the default: 400 by 300 with a 200 by 100 panel gives 100 and 100, and 150 by 80 gives -25 and -10. It should then go through all nine values at one size, checking both offsets, since a value listed in the wrong group is the likeliest slip in the switches. Further cases worth having are a bordered control with BottomRight, where the panel should end exactly at the client edge, a change of the property on a control that is already laid out, which should move the panel immediately, and an undefined value, which should throw and leave the earlier alignment in force.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms user control that shows a panel of four labels on a window-coloured background,
  * together with a tab control. All text, sizes and positions are loaded from the class's resources
- * in InitializeComponent. The Layout handler keeps the panel centred each time the control lays
- * out, and Dispose frees the designer container before the base cleanup.
+ * in InitializeComponent. The Layout handler places the panel by MessageAlignment each time the
+ * control lays out, centred unless the host chooses otherwise, and Dispose frees the designer
+ * container before the base cleanup.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		private TabControl tabControl1;
 		private Label label4;
 		private Label label3;
+		/// <summary>
+		/// Where msgPanel sits in the control. See MessageAlignment.
+		/// </summary>
+		private ContentAlignment messageAlignment = ContentAlignment.MiddleCenter;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -32,6 +38,27 @@
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets where the message panel sits in the control. The default is the centre.
+		/// Left and right are physical sides and are not swapped for right-to-left layouts.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[Description("Where the message panel sits in the control.")]
+		public ContentAlignment MessageAlignment
+		{
+			get { return messageAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				if (messageAlignment == value)
+					return;
+				messageAlignment = value;
+				PerformLayout();
+			}
 		}
 
 		/// <summary> 
@@ -112,20 +139,63 @@
 		#endregion
 
 		/// <summary>
-		/// Centres msgPanel in both directions with integer division. A 400 by 300 control with a
-		/// 200 by 100 panel puts the panel at Left 100, Top 100. A panel larger than the control
-		/// gets negative offsets.
+		/// Places msgPanel according to MessageAlignment. Centring uses integer division: a 400 by
+		/// 300 control with a 200 by 100 panel puts the panel at Left 100, Top 100, and a panel
+		/// larger than the control gets negative offsets. Left and top alignment always give 0, so
+		/// the start of an oversized panel stays in view.
 		/// </summary>
 		private void SpotPartsCtrlMakerDownload_Layout(object sender, LayoutEventArgs e)
 		{
 			int xPos, yPos, width;
 			width = this.msgPanel.Width;
-			xPos = (this.Width - width) / 2;
+			xPos = GetPanelLeft(width);
 			this.msgPanel.Left = xPos;
 			int height = this.msgPanel.Height;
-			yPos = (this.Height - height) / 2;
+			yPos = GetPanelTop(height);
 			this.msgPanel.Top = yPos;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Left offset for a panel of the given width. The centre is taken from the whole width,
+		/// the right side from the client area so that a border does not cover the panel.
+		/// </summary>
+		private int GetPanelLeft(int panelWidth)
+		{
+			switch (messageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return this.ClientSize.Width - panelWidth;
+				default:
+					return (this.Width - panelWidth) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Top offset for a panel of the given height. The middle is taken from the whole height,
+		/// the bottom from the client area, as in GetPanelLeft.
+		/// </summary>
+		private int GetPanelTop(int panelHeight)
+		{
+			switch (messageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return this.ClientSize.Height - panelHeight;
+				default:
+					return (this.Height - panelHeight) / 2;
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
